A history row cannot easily be told apart in a log or in the debugger. Several rows may share one lAggregateID, yet the class offers no readable account of itself. Two mistakes also pass silently: lAggregateID left at zero because nobody copied it in, and a bDeleted value that looks set on a new row but is never stored. We want a single log-ready line per row that gives both keys and the main column values, reads the same on every machine and points out those two cases. The debugger should show it too. Mapping and saved data must not change.

The class is a plain mapping, and the comment on lAggregateID spells out the trouble: the column holds whatever the code copies in, and nothing stops several rows sharing one value. The natural thing to write in a log, the aggregate ID, therefore does not say which row is meant. Only lAggregateHistoryID does that, and the type gives nobody a nudge to include it. In the debugger a row has no display of its own declared on the class, so each one has to be opened to be recognised.

Two properties also mislead while a row is being built. lAggregateID is marked DatabaseGeneratedOption.None, so if the copying code forgets it, the int stays at zero and zero is what Entity Framework sends. bDeleted is Computed, so assigning true before saving leaves true in memory but does not send it. Both cases compile and run without remark, and both are easy to miss when reading property values one at a time.

I want the account of a row to live on the class, because the knowledge of which values are deceptive lives there already. A public method, DescribeForLog, returns one string, and a DebuggerDisplay attribute calls the same method. That way the log and the debugger agree. A method is not a property, so Entity Framework does not try to map it to a column, which a string property with a setter would invite unless it were also marked as not mapped.

I considered putting a trace call in the setters of lAggregateID and bDeleted, since that is where the mistakes happen. It does not work well: Entity Framework uses the same setters when it loads a row, so every read would produce noise, and a forgotten lAggregateID never reaches its setter at all. Overriding ToString is the other obvious route, but it would alter the text wherever a row is already turned into a string. A separately named method leaves that alone and lets the calling code choose when and at what level to log.

Take a new row with sAggName set to Daily mean, bDeleted set to true and lAggregateID forgotten. Today the class says nothing about it. With the method the line begins tblAggregateHistory lAggregateHistoryID=0 (not saved yet) lAggregateID=0 (not copied in) sAggName="Daily mean" and ends with bDeleted=True (not stored). Both mistakes are then readable before the save, if the calling code logs at that point.

Now take a saved row with lAggregateHistoryID 41 and lAggregateID 7, and a second with 42 and 7. Their lines start with tblAggregateHistory lAggregateHistoryID=41 lAggregateID=7 and tblAggregateHistory lAggregateHistoryID=42 lAggregateID=7, with no remarks, so the two are distinct even though the aggregate is the same. The bDeleted remark is tied to an unsaved row on purpose. Once a row has its key, the value normally came back from the database, and claiming otherwise would be wrong. The price is that assigning bDeleted on a row that is already saved gets no remark, and the comment on the property should say the remark covers unsaved rows only.

Formatting needs some care. A nullable without a value boxes to null, so one helper taking object can print null for every empty column. Strings go in quotes, which keeps a name that reads null distinct from a missing one, and line breaks inside a name become spaces so that a row stays on one line. Dates and numbers use the invariant culture, so a dValue of 1.5 never appears as 1,5. Dates carry milliseconds, because rows for one aggregate may be written close together. sDescription stays out, as it can run to 1000 characters and would drown the rest.

The zero test on lAggregateID is a remark and nothing more. Zero is probably never a real aggregate ID, but that still has to be checked against the data, and if it turns out to be valid only the wording misleads. Nothing throws and no value is altered, so logging a half-filled row is always safe. No code starts logging by itself either: the places that create history rows have to call the method.

Tests should pin down the unsaved row with both remarks on the keys and the one on bDeleted, the saved row with none, and an entirely empty row printing null rather than failing. I would also run one case under a culture with a decimal comma, and one with a line break in sAggName. A check that the Entity Framework model has the same columns as before would confirm the mapping is untouched.

@@ -8,8 +8,12 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     
     [Table("tblAggregateHistory")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class tblAggregateHistory
     {
         /// <summary>
@@ -21,7 +25,8 @@
         
         /// <summary>
         /// Marked not generated and not part of the key, so it holds whatever aggregate ID the code
-        /// copies in. Nothing in this mapping stops several rows sharing one value.
+        /// copies in. Nothing in this mapping stops several rows sharing one value. If nothing is
+        /// copied in it stays 0, which DescribeForLog remarks on.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int lAggregateID { get; set; }
@@ -62,7 +67,7 @@
         
         /// <summary>
         /// Computed, so Entity Framework never writes this column. Copying a value into it before
-        /// saving does not store that value.
+        /// saving does not store that value. DescribeForLog remarks on this for unsaved rows only.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public bool bDeleted { get; set; }
@@ -78,5 +83,51 @@
         public Nullable<byte> lStatusID { get; set; }
         
         public Nullable<double> dValue { get; set; }
+        
+        /// <summary>
+        /// One line that identifies this row in a log or trace. It gives both keys, since rows can
+        /// share an lAggregateID, and remarks on values that are easily misread before saving.
+        /// sDescription is left out because it can run to 1000 characters.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            bool isUnsaved = lAggregateHistoryID == 0;
+            var text = new StringBuilder("tblAggregateHistory");
+            
+            AppendColumn(text, "lAggregateHistoryID", lAggregateHistoryID, isUnsaved ? "not saved yet" : null);
+            AppendColumn(text, "lAggregateID", lAggregateID, lAggregateID == 0 ? "not copied in" : null);
+            AppendColumn(text, "sAggName", sAggName);
+            AppendColumn(text, "yFunction", yFunction);
+            AppendColumn(text, "dtFrom", dtFrom);
+            AppendColumn(text, "dtTo", dtTo);
+            AppendColumn(text, "lVariableID", lVariableID);
+            AppendColumn(text, "lSourceID", lSourceID);
+            AppendColumn(text, "lTargetVariableID", lTargetVariableID);
+            AppendColumn(text, "lTargetSourceID", lTargetSourceID);
+            AppendColumn(text, "lStatusID", lStatusID);
+            AppendColumn(text, "dValue", dValue);
+            AppendColumn(text, "lUpdateUserID", lUpdateUserID);
+            AppendColumn(text, "dtLastUpdate", dtLastUpdate);
+            AppendColumn(text, "bDeleted", bDeleted, isUnsaved ? "not stored" : null);
+            
+            return text.ToString();
+        }
+        
+        private static void AppendColumn(StringBuilder text, string column, object value, string remark = null)
+        {
+            text.Append(' ').Append(column).Append('=');
+            
+            if (value == null)
+                text.Append("null");
+            else if (value is string)
+                text.Append('"').Append(((string)value).Replace('\r', ' ').Replace('\n', ' ')).Append('"');
+            else if (value is DateTime)
+                text.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            
+            if (remark != null)
+                text.Append(" (").Append(remark).Append(')');
+        }
     }
 }
